Listing the FILIALPDV rows of a branch gives them back in no dependable order. The listing does sort, but by the branch id, which is the same on every row it returns, so the database is free to hand the rows over in any sequence. The default lookup for the same branch goes by NUMPDV. The listing should come back by ascending NUMPDV, so that it reads in number order and, where the numbers are distinct, starts with the default row. Which rows are listed and which row is the default must not change.

The fault is in GetAllByFilial. Its query keeps only the rows whose IDFILIAL equals wIdFilial and then orders by e.IDFILIAL. After that filter, every remaining row carries the same IDFILIAL, so the sort key is a constant. The OrderBy looks as if it settles the sequence, but it compares equal values all the way down and settles nothing. What the caller receives is whatever order the database finds convenient, often probably the order of the key or of an index, but nothing guarantees it and it may shift between two calls.

The default lookup shows which order is meant. getFilialPdvPadrao applies the same branch filter, sorts by NUMPDV ascending and takes the first row. So NUMPDV is already the column that ranks the rows of a branch, and the listing is the odd one out. A reader who sees the list and the default together would expect the default on top, and today that happens only by luck.

Take a branch whose rows are stored with NUMPDV 3, 1 and 2. Under the present lines the listing may come back as 3, 1, 2, or in any other permutation, because all three tie on IDFILIAL. The default is the row numbered 1. With the new lines the listing is 1, 2, 3 on every call, and the default is still the row numbered 1, which is now also the first element of the list. A branch with a single row gives the same result before and after.

The smallest repair would be to change the lambda in the listing from e.IDFILIAL to e.NUMPDV and stop there. That fixes the symptom, but it leaves the same filter and the same ranking written out twice, and the two copies have already disagreed once. I prefer to state the filter and the order in one private helper, OrdenadosPorNumPdv, and let both methods build on it. The listing calls ToList on the result and the default lookup calls FirstOrDefault, so the relation between them follows from the code and does not rest on two lambdas staying in step.

The helper takes the context as a parameter and does not open one. It returns an unexecuted query, and that query is only usable while its context is alive, so the using block has to stay with the method that runs it. Both callers already execute inside their own using block, and that does not change. The helper is private for the same reason: an unexecuted query should not leave this class. It is called as an ordinary method while the query is being composed, not from inside a lambda, so Entity Framework only ever sees the Where and OrderBy expressions it sees today in the default lookup. I also keep the sort in the query and do not sort the list after loading, so that both methods rank by the database's own comparison of NUMPDV.

Some cases need care. A branch with no rows still gives an empty list from ToList and null from FirstOrDefault, and the null check before the detach continues to cover the latter. If two rows of one branch share a NUMPDV, their relative order stays open, in the listing and in the default alike, so the promise that the first listed row is the default holds only for distinct numbers. I say so in the comment on the helper and do not claim more. A second sort key would close that gap, but it would also settle which of two equal rows becomes the default, and that is a separate decision from repairing the listing. If the column admits nulls, those rows go where the database sorts them, and both methods treat them alike.

For callers, the visible difference is the sequence of the list and nothing else: the signature, the element type and the set of rows stay as they are. The form frmCadPdv uses GetByID, Alterar and Salvar, so the new order does not reach it through those calls. Any screen that binds the listing directly probably benefits without being touched; whether something picks an element by position still has to be checked, though such code would be relying on an order it was never given.

The comments need to follow. The header describes how the default is chosen but is silent about the listing's order, so it should state that the two share one. The explanation of why ascending NUMPDV yields the lowest-numbered row belongs with the helper, where the sort now lives, while the remark about the null result stays with the default lookup.

A test should store rows numbered 3, 1 and 2 for one branch, plus a row numbered 0 for another branch. It should assert that the listing for the first branch is exactly 1, 2, 3, and that its first element has the same NUMPDV as the row from getFilialPdvPadrao. Storing the rows out of order matters, because rows stored as 1, 2, 3 could pass against the present code. The second branch confirms that the filter survives the move, and an empty branch should give an empty list and a null default.

@@ -3,6 +3,8 @@
  * use a new ClasseBaseDao<FILIALPDV> per call, and the lookup passes the key column name as text.
  * The listing, the default lookup and the count open their own WeldaraEntities context.
  * getFilialPdvPadrao takes the branch's row with the lowest NUMPDV as the default.
+ * GetAllByFilial lists the rows by ascending NUMPDV. Both build on OrdenadosPorNumPdv, so the
+ * default is the first row of the listing as long as the branch has no repeated NUMPDV.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
         {
             using (var dbContext = new WeldaraEntities())
             {
-                var query = dbContext.FILIALPDV.Where(e => e.IDFILIAL == wIdFilial).OrderBy(e => e.IDFILIAL);
+                // The rows come by ascending NUMPDV. IDFILIAL is no use as a sort key here, since
+                // it has the same value on every row of the branch.
+                var query = OrdenadosPorNumPdv(dbContext, wIdFilial);
+
                 // ToList runs the query while the context is still open; returning the unexecuted
                 // query would leave it tied to a context that the using block disposes.
                 return query.ToList();
@@ -36,12 +41,9 @@
             FILIALPDV objFilialPdv;
             using (var dbContext = new WeldaraEntities())
             {
-                // Sorting by ascending NUMPDV makes the first row the lowest-numbered one. For
-                // example, rows numbered 3, 1 and 2 return the row with NUMPDV 1. The result is
-                // null if the branch has no rows.
-                objFilialPdv = dbContext.FILIALPDV.Where(e => e.IDFILIAL == IdFilial).
-                               OrderBy(e =>e.NUMPDV).
-                               FirstOrDefault();
+                // The first row in the shared order is the lowest-numbered one. The result is null
+                // if the branch has no rows.
+                objFilialPdv = OrdenadosPorNumPdv(dbContext, IdFilial).FirstOrDefault();
 
                 // The chosen row is detached so it is not tracked by the context disposed just
                 // below.
@@ -49,6 +51,17 @@
                     dbContext.Entry(objFilialPdv).State = System.Data.Entity.EntityState.Detached;
             }
             return objFilialPdv;
+        }
+
+        // The rows of one branch by ascending NUMPDV. For example, rows numbered 3, 1 and 2 come
+        // as 1, 2 and 3. Rows of the branch that share a NUMPDV have no fixed order among them.
+        // The query is returned unexecuted, so the caller has to run it before disposing
+        // the context it passed in.
+        private static IQueryable<FILIALPDV> OrdenadosPorNumPdv(WeldaraEntities dbContext, int IdFilial)
+        {
+            return dbContext.FILIALPDV.
+                   Where(e => e.IDFILIAL == IdFilial).
+                   OrderBy(e => e.NUMPDV);
         }
 
         public static void Alterar(FILIALPDV objFILIAL)
